Loading a device file is not all-or-nothing. If the file is truncated or damaged, the read stops partway and the shared part tables are left half filled: some parts are loaded, the rest are empty, and the scripts have no bodies. The error is a bare end-of-stream, overflow or empty-sequence exception that does not say where the file went wrong.

A bad file should instead leave the previously loaded tables untouched. It should fail with an InvalidDataException that names the file and the record that failed.

This covers four cases:
- a file that ends early or holds an undecodable string;
- a header with no families;
- header record counts that are negative or larger than the remaining bytes;
- a part whose family index is outside the file's families.

Callers catching the old exception types will need updating.

Today ReadDeviceFile writes straight into the static tables while it reads. It assigns Info first, then allocates new Families, PartsList and Scripts arrays from the header counts, and only then fills them record by record. Any exception along the way leaves that state published. The event documentation already admits this: an exception partway leaves the fields assigned so far in place.

Take a file whose stream ends during part 12 of 800. Before the read reaches part 12, Families is already complete, PartsList is a new 800-element array with 11 real parts and 789 default structs, and Scripts is a new array of default records. The caller gets an EndOfStreamException with no context. Anything that enumerates PartsList afterwards sees the null names and arrays of those default structs. A default script's ScriptLength dereferences a null array.

A header with NumberFamilies of zero fails differently. The arrays are published empty, and then Families.Max throws InvalidOperationException. A negative count makes the array allocation itself throw OverflowException.

The fix I want is to read everything into locals and publish only at the end. Info, Families, PartsList, Scripts and familySearchTable should all be assigned together after the whole file has been read and checked. DevFileRead is raised after that. The lambda that validates chips probably runs on a watcher thread and enumerates SupportedPICChipRefs. Staging in locals means it can never see a half-read file, not even while a read is in progress.

I considered a cheaper route: snapshot the five statics before reading and restore them in a finally block on failure. That would leave every part line untouched. The drawback is that the statics would still hold partial data during the read, which is exactly what a concurrent reader should not see. So I am renaming the targets instead. Every `PartsList[x].Field` becomes `parts[x].Field`, `Scripts[x]` becomes `scripts[x]`, and the family initializer writes `families[x]`.

The order and types of every read stay exactly as they are. The layout comment is emphatic that moving or adding a read shifts every later field, so the new checks read nothing from the stream. The one new stream access is `DeviceFile.Length - DeviceFile.Position`, which only queries the FileStream.

To avoid re-indenting the whole using block inside a try, the existing read body moves into a private ReadTables method at the same indentation. It returns the five tables through out parameters. It also takes a ref string `record`, which it updates as it goes: "header", then "family 3 of 40", then "part 12 of 800", then "part 12 of 800 (name)" once the name has been read, and similarly for scripts. Because it is passed by ref, the caller's variable still holds the last value when an exception unwinds.

ReadDeviceFile keeps its existing start unchanged: deviceFilename is set first, and a missing file throws the ExitException. It then calls ReadTables inside a try block. An EndOfStreamException becomes InvalidDataException with the message "ends before the record is complete". A FormatException is what BinaryReader throws for a malformed 7-bit length prefix, and it becomes "holds a string with an unreadable length". Both keep the original exception as the inner exception.

Other IO failures, such as a disk error, propagate unchanged. They still leave the old tables alone, because nothing was published.

There are two structural checks. The first runs right after the header, before any array is allocated. NumberFamilies must be at least one, the search table cannot be built otherwise. NumberParts and NumberScripts must not be negative. Every record takes at least one byte, so the three counts together, summed as a long so they cannot overflow, must not exceed the bytes left in the stream.

That bound is deliberately loose. A count that passes it but is still too large will surface as the end-of-stream error against the right record. The bound's job is to keep a damaged header from allocating absurd arrays or throwing OverflowException.

The second check runs right after each part's family field is read. If `parts[x].family >= families.Length`, the file is rejected with a message that gives the index and the family count. The family field is documented as an index into Families that must be below the header's family count. IsPartSupported and the command-line part listing both index Families with it directly. So such a file is already unusable; it just fails later and less clearly today.

The message format comes from one small helper, MalformedFile. For example: "Device file X is malformed: part 12 of 800 (NAME) ends before the record is complete." If part 12 ran out while its name was being read, the record text is just "part 12 of 800". For the zero-family header, the message reads "header gives impossible record counts (0 families, P parts, S scripts, N bytes left)", with the header's actual numbers substituted. Under the present code the first case throws a plain EndOfStreamException over half-published tables. The second publishes empty arrays and throws InvalidOperationException.

A valid file produces the same tables as before, field for field, because the reads are identical. The search-table rule is unchanged too: a shared priority keeps the later index, and a gap keeps 0. The only difference is that the tables appear all at once. The event is still raised once, after the file has been closed.

Callers will notice three changes. Malformed files now throw InvalidDataException, which derives from SystemException and not IOException. A failed read leaves the previous tables and FamilySearchTable in place. A file with a part pointing past its families is rejected at load time instead of failing later.

deviceFilename is still set before the existence check, as its comment says. After a failed read it names the requested file, while the tables keep the old one. I leave that as documented.

Several comments become false and need mending: the file header, the DevFileRead documentation, the Max comment, the family-field and header-count documentation, the FamilySearchTable note, and the IsPartSupported remark. IsPartSupported can still throw for a part constructed outside the loader, so its comment is narrowed rather than removed.

Tests should pin down several things. Load a good file, then a copy truncated mid-part. Assert InvalidDataException whose message contains the part's position, unchanged PartsList and Families references, and no second DevFileRead event. Cover a header with zero families, a header with a negative part count, and a part whose family equals the family count. Finally, reload the good file and check that the tables and search table match a first load exactly.

@@ -5,8 +5,8 @@
  * family's search priority to its index. The nested structs each hold one record and derive flags
  * and counts from their raw fields, mostly from the family ID or from substrings of the part name.
  * Every static member shares these tables, so ReadDeviceFile must run before SupportedParts,
- * IsPartSupported or FamilySearchTable are used, and each call replaces what an earlier call
- * loaded.
+ * IsPartSupported or FamilySearchTable are used. A successful call replaces everything an earlier
+ * call loaded in one step; a call that fails leaves the earlier tables as they were.
  */
 namespace PKCore
 {
@@ -49,15 +49,19 @@
         public static DeviceScripts[] Scripts;
 
         /// <summary>
-        /// Raised only after a complete read has succeeded and the file has been closed; an
-        /// exception partway leaves the fields assigned so far in place and the event unraised.
+        /// Raised only after a complete read has succeeded, the file has been closed and the new
+        /// tables have been published; a failed read leaves every table as it was and the event
+        /// unraised.
         /// </summary>
         public static event EventHandler DevFileRead;
 
         /// <summary>
-        /// Parses the whole file in one forward pass, and the sequence of reads is the file layout,
-        /// so moving, adding or removing any read shifts every later field. BinaryReader reads
-        /// numbers little-endian and strings with a length prefix.
+        /// Loads a device file and, only if the whole file reads and checks out, replaces Info,
+        /// Families, PartsList, Scripts and FamilySearchTable with its contents in one step before
+        /// raising DevFileRead. A file that ends early, holds a string whose length prefix can't be
+        /// decoded, gives impossible header counts or has a part naming a family it doesn't contain
+        /// throws InvalidDataException naming the file and the record that failed; any failure
+        /// leaves the previously loaded tables untouched.
         /// </summary>
         public static void ReadDeviceFile(string filename)
         {
@@ -67,6 +71,51 @@
             // A missing file ends the call with an ExitException carrying FileNotFoundError before
             // any table is touched.
             if (!File.Exists(filename)) { throw new ExitException(EExitCode.FileNotFoundError, "Could not find file " + filename); }
+
+            // ReadTables keeps this pointing at the record it is reading, so a stream that runs
+            // dry or a bad string can be reported against that record.
+            string record = "header";
+            DeviceFileParams info;
+            DeviceFamilyParams[] families;
+            DevicePartParams[] parts;
+            DeviceScripts[] scripts;
+            int[] searchTable;
+            try
+            {
+                ReadTables(filename, ref record, out info, out families, out parts, out scripts, out searchTable);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw MalformedFile(filename, record, "ends before the record is complete", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw MalformedFile(filename, record, "holds a string with an unreadable length", ex);
+            }
+
+            // Nothing above touches the statics, so publishing here swaps in the new file all at
+            // once and a failure anywhere before this point leaves the old file loaded.
+            Info = info;
+            Families = families;
+            PartsList = parts;
+            Scripts = scripts;
+            familySearchTable = searchTable;
+
+            // inform the listeners
+            DevFileRead.Raise();
+        }
+
+        /// <summary>
+        /// Parses the whole file in one forward pass into the out tables, and the sequence of reads
+        /// is the file layout, so moving, adding or removing any read shifts every later field.
+        /// BinaryReader reads numbers little-endian and strings with a length prefix. Touches no
+        /// static table; record always names the record being read, so a failure can be reported
+        /// against it.
+        /// </summary>
+        private static void ReadTables(string filename, ref string record, out DeviceFileParams info,
+            out DeviceFamilyParams[] families, out DevicePartParams[] parts, out DeviceScripts[] scripts,
+            out int[] searchTable)
+        {
             //*******************************************************
             // Open the binary file and extract the GOODIES
             using (FileStream DeviceFile = File.OpenRead(filename))
@@ -74,7 +123,7 @@
             {
                 //***********************
                 // Overall File Info
-                Info = new DeviceFileParams()
+                info = new DeviceFileParams()
                 {
                     Version = new DeviceFileVersion
                     {
@@ -91,19 +140,30 @@
                     UNUSED1B = DeviceFileBin.ReadUInt16(),
                     UNUSED2 = DeviceFileBin.ReadUInt32()
                 };
-                // The three header counts size the arrays; a count larger than the data present
+                // The three header counts size the arrays. Every record takes at least one byte,
+                // so counts that together exceed what is left of the file can't be right; checking
+                // here keeps a damaged header from allocating huge arrays. At least one family is
+                // needed to build the search table. A count that passes but is still too large
                 // makes a later read hit the end of the stream.
-                Families = new DeviceFamilyParams[Info.NumberFamilies];
-                PartsList = new DevicePartParams[Info.NumberParts];
-                Scripts = new DeviceScripts[Info.NumberScripts];
+                long remaining = DeviceFile.Length - DeviceFile.Position;
+                if (info.NumberFamilies < 1 || info.NumberParts < 0 || info.NumberScripts < 0 ||
+                    (long)info.NumberFamilies + info.NumberParts + info.NumberScripts > remaining)
+                {
+                    throw MalformedFile(filename, record, string.Format("gives impossible record counts ({0} families, {1} parts, {2} scripts, {3} bytes left)",
+                        info.NumberFamilies, info.NumberParts, info.NumberScripts, remaining));
+                }
+                families = new DeviceFamilyParams[info.NumberFamilies];
+                parts = new DevicePartParams[info.NumberParts];
+                scripts = new DeviceScripts[info.NumberScripts];
 
                 //*******************************************************
                 // Now Extract the Main Lists
-                for (int x = 0; x < Info.NumberFamilies; x++)
-                {
+                for (int x = 0; x < info.NumberFamilies; x++)
+                {
+                    record = string.Format("family {0} of {1}", x + 1, info.NumberFamilies);
                     // Each family is built as a new struct with an object initializer, whose
                     // assignments run in written order and so stay in step with the file layout.
-                    Families[x] = new DeviceFamilyParams()
+                    families[x] = new DeviceFamilyParams()
                     {
                         FamilyID = DeviceFileBin.ReadUInt16(),
                         FamilyType = DeviceFileBin.ReadUInt16(),
@@ -133,150 +193,167 @@
                 }
 
                 // The table is one longer than the highest SearchPriority, so every priority is a
-                // valid index; with no families at all, Max throws InvalidOperationException.
-                familySearchTable = new int[Families.Max(f => f.SearchPriority) + 1];
-                for (int i = 0; i < Info.NumberFamilies; i++)
+                // valid index; the header check guarantees at least one family, so Max always has
+                // a value.
+                searchTable = new int[families.Max(f => f.SearchPriority) + 1];
+                for (int i = 0; i < families.Length; i++)
                 {
                     // Maps priority to family index. Priorities 2, 0, 1 on families 0, 1, 2 give
                     // the table {1, 2, 0}. A priority shared by two families keeps the later
                     // index, and an unused priority keeps the default 0.
-                    familySearchTable[Families[i].SearchPriority] = i;
+                    searchTable[families[i].SearchPriority] = i;
                 }
 
                 // Next get the Part Parameters
-                for (int x = 0; x < Info.NumberParts; x++)
-                {
+                for (int x = 0; x < info.NumberParts; x++)
+                {
+                    record = string.Format("part {0} of {1}", x + 1, info.NumberParts);
                     string partName = DeviceFileBin.ReadString();
                     // Keeps only the text after the last asterisk, so "A*B" becomes "B" and a name
                     // without an asterisk is kept whole.
-                    PartsList[x].PartName = partName.Split("*").Last();
-                    // PartsList holds structs, so each PartsList[x].Field assignment writes
-                    // straight into the array element and no per-part instance has to be created
-                    // first.
-                    PartsList[x].family = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DeviceID = DeviceFileBin.ReadUInt32();
-                    PartsList[x].ProgramMem = DeviceFileBin.ReadUInt32();
-                    PartsList[x].EEMem = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EEAddr = DeviceFileBin.ReadUInt32();
-                    PartsList[x].ConfigWords = DeviceFileBin.ReadByte();
-                    PartsList[x].ConfigAddr = DeviceFileBin.ReadUInt32();
-                    PartsList[x].UserIDWords = DeviceFileBin.ReadByte();
-                    PartsList[x].UserIDAddr = DeviceFileBin.ReadUInt32();
-                    PartsList[x].BandGapMask = DeviceFileBin.ReadUInt32();
+                    parts[x].PartName = partName.Split("*").Last();
+                    record = string.Format("part {0} of {1} ({2})", x + 1, info.NumberParts, parts[x].PartName);
+                    // parts holds structs, so each parts[x].Field assignment writes straight into
+                    // the array element and no per-part instance has to be created first.
+                    parts[x].family = DeviceFileBin.ReadUInt16();
+                    // The family field is used as an index into Families, so a value past the
+                    // families just read would only fail later, wherever the part is looked up.
+                    if (parts[x].family >= families.Length)
+                    {
+                        throw MalformedFile(filename, record, string.Format("refers to family index {0}, but the file has only {1} families",
+                            parts[x].family, families.Length));
+                    }
+                    parts[x].DeviceID = DeviceFileBin.ReadUInt32();
+                    parts[x].ProgramMem = DeviceFileBin.ReadUInt32();
+                    parts[x].EEMem = DeviceFileBin.ReadUInt16();
+                    parts[x].EEAddr = DeviceFileBin.ReadUInt32();
+                    parts[x].ConfigWords = DeviceFileBin.ReadByte();
+                    parts[x].ConfigAddr = DeviceFileBin.ReadUInt32();
+                    parts[x].UserIDWords = DeviceFileBin.ReadByte();
+                    parts[x].UserIDAddr = DeviceFileBin.ReadUInt32();
+                    parts[x].BandGapMask = DeviceFileBin.ReadUInt32();
                     // Fresh arrays for each part; both must exist before the mask loops and the
                     // writes to index 8 below.
-                    PartsList[x].ConfigMasks = new ushort[ConfigMasksArraySize];
-                    PartsList[x].ConfigBlank = new ushort[ConfigMasksArraySize];
+                    parts[x].ConfigMasks = new ushort[ConfigMasksArraySize];
+                    parts[x].ConfigBlank = new ushort[ConfigMasksArraySize];
                     // Masks and blanks are stored as two separate runs of eight words, masks
                     // first.
-                    for (int i = 0; i < MaxReadCfgMasks; i++) PartsList[x].ConfigMasks[i] = DeviceFileBin.ReadUInt16(); //Parsed to Words
-                    for (int i = 0; i < MaxReadCfgMasks; i++) PartsList[x].ConfigBlank[i] = DeviceFileBin.ReadUInt16(); //Parsed to Words
-                    PartsList[x].CPMask = DeviceFileBin.ReadUInt16();
-                    PartsList[x].CPConfig = DeviceFileBin.ReadByte();
-                    PartsList[x].OSCCALSave = DeviceFileBin.ReadBoolean();
-                    PartsList[x].IgnoreAddress = DeviceFileBin.ReadUInt32();
+                    for (int i = 0; i < MaxReadCfgMasks; i++) parts[x].ConfigMasks[i] = DeviceFileBin.ReadUInt16(); //Parsed to Words
+                    for (int i = 0; i < MaxReadCfgMasks; i++) parts[x].ConfigBlank[i] = DeviceFileBin.ReadUInt16(); //Parsed to Words
+                    parts[x].CPMask = DeviceFileBin.ReadUInt16();
+                    parts[x].CPConfig = DeviceFileBin.ReadByte();
+                    parts[x].OSCCALSave = DeviceFileBin.ReadBoolean();
+                    parts[x].IgnoreAddress = DeviceFileBin.ReadUInt32();
 
                     // Voltages are stored as single-precision floats; casting to decimal rounds
                     // them to at most seven significant digits.
-                    PartsList[x].VddMin = (decimal)DeviceFileBin.ReadSingle();
-                    PartsList[x].VddMax = (decimal)DeviceFileBin.ReadSingle();
-                    PartsList[x].VddErase = (decimal)DeviceFileBin.ReadSingle();
-                    PartsList[x].CalibrationWords = DeviceFileBin.ReadByte();
-                    PartsList[x].ChipEraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemAddrSetScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemAddrBytes = DeviceFileBin.ReadByte();
-                    PartsList[x].ProgMemRdScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemRdWords = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EERdPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EERdScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EERdLocations = DeviceFileBin.ReadUInt16();
-                    PartsList[x].UserIDRdPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].UserIDRdScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ConfigRdPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ConfigRdScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemWrPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemWrScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemWrWords = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemPanelBufs = DeviceFileBin.ReadByte();
-                    PartsList[x].ProgMemPanelOffset = DeviceFileBin.ReadUInt32();
-                    PartsList[x].EEWrPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EEWrScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EEWrLocations = DeviceFileBin.ReadUInt16();
-                    PartsList[x].UserIDWrPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].UserIDWrScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ConfigWrPrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ConfigWrScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].OSCCALRdScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].OSCCALWrScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DPMask = DeviceFileBin.ReadUInt16();
-                    PartsList[x].WriteCfgOnErase = DeviceFileBin.ReadBoolean();
-                    PartsList[x].BlankCheckSkipUsrIDs = DeviceFileBin.ReadBoolean();
-                    PartsList[x].IgnoreBytes = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ChipErasePrepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].BootFlash = DeviceFileBin.ReadUInt32();
-
-                    PartsList[x].Config9Mask = DeviceFileBin.ReadUInt16();
+                    parts[x].VddMin = (decimal)DeviceFileBin.ReadSingle();
+                    parts[x].VddMax = (decimal)DeviceFileBin.ReadSingle();
+                    parts[x].VddErase = (decimal)DeviceFileBin.ReadSingle();
+                    parts[x].CalibrationWords = DeviceFileBin.ReadByte();
+                    parts[x].ChipEraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemAddrSetScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemAddrBytes = DeviceFileBin.ReadByte();
+                    parts[x].ProgMemRdScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemRdWords = DeviceFileBin.ReadUInt16();
+                    parts[x].EERdPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].EERdScript = DeviceFileBin.ReadUInt16();
+                    parts[x].EERdLocations = DeviceFileBin.ReadUInt16();
+                    parts[x].UserIDRdPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].UserIDRdScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigRdPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigRdScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemWrPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemWrScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemWrWords = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemPanelBufs = DeviceFileBin.ReadByte();
+                    parts[x].ProgMemPanelOffset = DeviceFileBin.ReadUInt32();
+                    parts[x].EEWrPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].EEWrScript = DeviceFileBin.ReadUInt16();
+                    parts[x].EEWrLocations = DeviceFileBin.ReadUInt16();
+                    parts[x].UserIDWrPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].UserIDWrScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigWrPrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigWrScript = DeviceFileBin.ReadUInt16();
+                    parts[x].OSCCALRdScript = DeviceFileBin.ReadUInt16();
+                    parts[x].OSCCALWrScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DPMask = DeviceFileBin.ReadUInt16();
+                    parts[x].WriteCfgOnErase = DeviceFileBin.ReadBoolean();
+                    parts[x].BlankCheckSkipUsrIDs = DeviceFileBin.ReadBoolean();
+                    parts[x].IgnoreBytes = DeviceFileBin.ReadUInt16();
+                    parts[x].ChipErasePrepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].BootFlash = DeviceFileBin.ReadUInt32();
+
+                    parts[x].Config9Mask = DeviceFileBin.ReadUInt16();
                     // The ninth config word's mask and blank come much later in the record;
                     // copying them into slot 8 lets code that walks ConfigMasks and ConfigBlank
                     // see all nine words in one array.
-                    PartsList[x].ConfigMasks[8] = PartsList[x].Config9Mask;
-                    PartsList[x].Config9Blank = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ConfigBlank[8] = PartsList[x].Config9Blank;
-                    PartsList[x].ProgMemEraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EEMemEraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ConfigMemEraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ProgMemAddressScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].reserved2EraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].TestMemoryRdScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].TestMemoryRdWords = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EERowEraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].EERowEraseWords = DeviceFileBin.ReadUInt16();
-                    PartsList[x].ExportToMPLAB = DeviceFileBin.ReadBoolean();
-                    PartsList[x].DebugHaltScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugRunScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugStatusScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugReadExecVerScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugSingleStepScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugBulkWrDataScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugBulkRdDataScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugWriteVectorScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugReadVectorScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugRowEraseScript = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugRowEraseSize = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugReserved5Script_DebugBitConfig = DeviceFileBin.ReadUInt16();
-                    PartsList[x].DebugReserved6Script_DebugBitMask = DeviceFileBin.ReadUInt16();
-                    PartsList[x].HEFSAFPageSizeWords = DeviceFileBin.ReadUInt16();
-                    PartsList[x].HEFSAFFlashWords = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigMasks[8] = parts[x].Config9Mask;
+                    parts[x].Config9Blank = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigBlank[8] = parts[x].Config9Blank;
+                    parts[x].ProgMemEraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].EEMemEraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ConfigMemEraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].ProgMemAddressScript = DeviceFileBin.ReadUInt16();
+                    parts[x].reserved2EraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].TestMemoryRdScript = DeviceFileBin.ReadUInt16();
+                    parts[x].TestMemoryRdWords = DeviceFileBin.ReadUInt16();
+                    parts[x].EERowEraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].EERowEraseWords = DeviceFileBin.ReadUInt16();
+                    parts[x].ExportToMPLAB = DeviceFileBin.ReadBoolean();
+                    parts[x].DebugHaltScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugRunScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugStatusScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugReadExecVerScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugSingleStepScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugBulkWrDataScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugBulkRdDataScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugWriteVectorScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugReadVectorScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugRowEraseScript = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugRowEraseSize = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugReserved5Script_DebugBitConfig = DeviceFileBin.ReadUInt16();
+                    parts[x].DebugReserved6Script_DebugBitMask = DeviceFileBin.ReadUInt16();
+                    parts[x].HEFSAFPageSizeWords = DeviceFileBin.ReadUInt16();
+                    parts[x].HEFSAFFlashWords = DeviceFileBin.ReadUInt16();
                     // Last field of a part record; the next read belongs to the next part or,
                     // after the final part, to the first script.
-                    PartsList[x].LVPScript = DeviceFileBin.ReadUInt16();
+                    parts[x].LVPScript = DeviceFileBin.ReadUInt16();
                 }
 
                 // Scripts come after all parts, so a wrong count or field size anywhere above
                 // throws off every script.
-                for (int x = 0; x < Info.NumberScripts; x++)
-                {
+                for (int x = 0; x < info.NumberScripts; x++)
+                {
+                    record = string.Format("script {0} of {1}", x + 1, info.NumberScripts);
                     //read in the script
-                    Scripts[x].ScriptNumber = DeviceFileBin.ReadUInt16();
-                    Scripts[x].ScriptName = DeviceFileBin.ReadString();
-                    Scripts[x].ScriptVersion = DeviceFileBin.ReadUInt16();
-                    Scripts[x].UNUSED1 = DeviceFileBin.ReadUInt32();
+                    scripts[x].ScriptNumber = DeviceFileBin.ReadUInt16();
+                    scripts[x].ScriptName = DeviceFileBin.ReadString();
+                    record = string.Format("script {0} of {1} ({2})", x + 1, info.NumberScripts, scripts[x].ScriptName);
+                    scripts[x].ScriptVersion = DeviceFileBin.ReadUInt16();
+                    scripts[x].UNUSED1 = DeviceFileBin.ReadUInt32();
                     // The length is a 16-bit word count stored just before the words, so a script
                     // holds at most 65535 words and a zero length gives an empty array.
                     int ln = DeviceFileBin.ReadUInt16();
-                    Scripts[x].Script = new ushort[ln];
+                    scripts[x].Script = new ushort[ln];
                     for (int i = 0; i < ln; i++)
                     {
-                        Scripts[x].Script[i] = DeviceFileBin.ReadUInt16();
+                        scripts[x].Script[i] = DeviceFileBin.ReadUInt16();
                     }
                     // Each record's comment string follows its script body.
-                    Scripts[x].Comment = DeviceFileBin.ReadString();
-
-                }
-            }
-
-            // inform the listeners
-            DevFileRead.Raise();
+                    scripts[x].Comment = DeviceFileBin.ReadString();
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a device file whose contents can't be loaded, naming the file, the
+        /// record being read and what was wrong with it.
+        /// </summary>
+        private static InvalidDataException MalformedFile(string filename, string record, string problem, Exception inner = null)
+        {
+            return new InvalidDataException(string.Format("Device file {0} is malformed: {1} {2}.", filename, record, problem), inner);
         }
 
         //-----------------------------------------------------------------------
@@ -286,6 +363,8 @@
             public string VersionNotes;
             /// <summary>
             /// These header counts alone decide how many records of each kind ReadDeviceFile reads.
+            /// ReadDeviceFile rejects a header with no families, a negative count, or counts that
+            /// add up to more than the bytes left after the header.
             /// </summary>
             public int NumberFamilies;
             public int NumberParts;
@@ -449,7 +528,8 @@
             private string partName;
             /// <summary>
             /// Index into DevFile.Families, as IsPartSupported uses it, so it must be below the
-            /// family count read from the header.
+            /// family count read from the header; ReadDeviceFile rejects a file in which any part's
+            /// value isn't.
             /// </summary>
             public ushort family;
             public uint DeviceID;
@@ -731,7 +811,8 @@
         private static int[] familySearchTable;
 
         /// <summary>
-        /// Null until ReadDeviceFile runs; each read builds a new array.
+        /// Null until ReadDeviceFile first succeeds; each successful read publishes a new array and
+        /// a failed read keeps the previous one.
         /// </summary>
         public static int[] FamilySearchTable
         {
@@ -762,8 +843,9 @@
 
         public static bool IsPartSupported(DevicePartParams p)
         {
-            // Looks up the family by p.family as an array index, so a family value outside
-            // Families throws IndexOutOfRangeException.
+            // Looks up the family by p.family as an array index. Parts loaded by ReadDeviceFile
+            // always fit inside Families; a part built elsewhere with a family value outside it
+            // throws IndexOutOfRangeException.
             DeviceFamilyParams fp = Families[p.family];
             // Rejects device ID 0, part names starting with EEPROM or PIC32, and families whose
             // names start with MCP or contain KEELOQ; each of these tests is case-sensitive.
